Fitting a standard ribbon tab into a narrow window does far more work than it needs. Each time one gallery loses an item or one group drops to a smaller style, every group on the tab is laid out again, and a tab with several groups can need dozens of such steps. Setting the starting styles and gallery sizes also goes through parallel queries for a handful of assignments, on title bar tabs too. Make fitting cheap enough for continuous window resizing. The resulting styles, gallery sizes, gallery pages and group positions must stay as they are today.

The cost sits in the standard branch of CalculateLayout. It sets every group to Full and every gallery to 10 items, then enters a do loop whose body is a complete CalculateGroups call. After each pass, AdjustSizes takes away exactly one step, and the loop goes round again while the content is not narrower than the body. One step touches one group, but the pass that follows calls CalculateLayout on all of them.

The number of steps is not small. A gallery can go from 10 items to 1, which is nine steps, and a group can go from Full through SmallButtons and SmallIcons to OneButton, which is three more. With six groups and two galleries the worst case is 18 plus 18, so 36 steps and 37 full passes, or 222 group layouts. ResizeGalleries may then add one more full pass. The group layout receives a Graphics, so it probably measures text, which is not something to repeat that often during a window drag.

Tabs are built by RibbonBuilder, which creates a tab from a definition and calls AddGroup for its groups, so I cannot count on tabs staying small. The waste grows with the group count times the step count, and those two grow together, since a fuller tab is also the one that needs the most shrinking.

What the loop really needs after a step is the new total width, and only one term of that sum has changed. So I want AdjustSizes to tell its caller which group it shrank, and null when there is nothing left to shrink. The caller can then lay out that one group and add up the widths again. The sum is the same one CalculateGroups returns: the starting X plus each group's width and a 2 px gap. I give the gap a name so the two sums cannot drift apart.

I considered keeping a running total and adjusting it by the difference between a group's old and new width. That relies on Bounds still holding the old width after the style or gallery count has been changed, and I would have to check how the group computes it. Adding up the widths after the group has been laid out avoids the question, and a handful of integer additions costs nothing next to a layout.

The price is that positions go stale while the loop runs. When the second group shrinks, the third one still sits at its old location. That does no harm for measuring, provided a group's width does not depend on its location, which is probably so but worth confirming in the group's own layout. It does mean one complete CalculateGroups pass is needed at the end, to move the groups and place their contents. If nothing shrank and no gallery grew, the first pass already left everything in place, and the closing pass can be skipped.

ResizeGalleries fits into the same scheme. Today it hands out spare pixels and then calls CalculateGroups itself. If it kept doing that, a tab that both shrinks and grows would be positioned twice. Instead it reports whether it entered the growing branch, and the caller does a single closing pass covering both reasons. Its arithmetic, the check against the narrowest item and the cap of 7 items in floating groups stay the same. The method can also take the list of galleries that CalculateLayout has already collected.

A small example shows the result is unchanged. Take a body at X 0 that is 600 wide, with three groups of widths 300, 200 and 200, where the first holds a gallery whose items are 60 px wide. The first pass gives 4 + 302 + 202 + 202 = 710. Both versions take one item away for 650 and another for 590, which is below 600, so they stop with the gallery at 8 items. The spare 10 px is not more than 60, so nothing grows. The present lines do three passes over three groups, nine layouts. The new ones do three, then two single ones, then three, so eight.

The gain is clearer with more steps. With five groups and a gallery that has to go from 10 items to 4, the present loop runs seven passes, 35 layouts, and another five if the galleries then grow. The new flow needs 5 + 6 + 5, so 16, whether or not they grow. There is a small cost at the other end: a single shrinking step with no growth takes one layout more than today, because of the closing pass. I accept that, since the case I care about is the long one.

The comparison has to stay exact. A content width equal to the body width still counts as not fitting, so the loop condition keeps its greater-or-equal test. If the body in the example were 590 wide, a third item would go, just as it does now. The loop must also end when AdjustSizes has run out of options even though the content is still too wide, and a null result takes over the role of the present false.

The choice of what to shrink must not change either. The present query goes through the groups by descending CollapsePriority and picks the gallery with the most items, and since the sort is stable, the first of equals wins. I keep that sort and only carry the owning group along with each gallery. The priority order itself can be worked out once into a list, rather than being sorted again each time AdjustSizes enumerates it, as long as priorities do not change during a layout, which would be odd.

The parallel queries belong to the same cost. Setting a style on a few groups through AsParallel probably costs more in scheduling than the assignments are worth, and it runs property setters of ribbon objects on worker threads for no benefit. A plain loop does the same job, and both branches can share it, so the title bar branch gets it as well. The rest of that branch, including its single CalculateGroups call, does not need to change.

Gallery pages need care about order. The present code remembers CurrentPage for each gallery before resetting the item counts, and puts it back after all layout work is finished, presumably because changing the counts can disturb it. The closing pass therefore has to come before that restore, so the pages are still the last thing written.

A test should compare outcomes across a range of body widths: styles, gallery counts, gallery pages and group bounds must match today's values, including a width exactly equal to the content and one too narrow for even the most collapsed form. It should also count group layouts on a tab with several groups and a long shrink, and expect two per group plus one per step. A tab that fits at once, with no gallery to grow, should lay each group out only once.

@@ -29,6 +29,9 @@
         // Oznaczenie, czy zakladka jest niewazna
         private bool invalidated = true;
 
+        // Odstep miedzy sasiednimi grupami (w pikselach)
+        private const int GroupSpacing = 2;
+
         // Typ
         private RibbonTabType type;
 
@@ -237,7 +240,7 @@
             if (this.type == RibbonTabType.TitleBar)
             {
                 //wszystkie grupy to male ikony
-                this.groups.AsParallel().ForAll(x => { x.Style = RibbonGroupDisplayStyle.SmallIcons; });
+                this.SetGroupStyles(RibbonGroupDisplayStyle.SmallIcons);
 
                 // Obliczenie wspólrzednej Y w zakladce tytulowej
                 int y = (this.bodyBounds.Height - this.RibbonBar.SmallIconSize.Height) / 2;
@@ -256,38 +259,65 @@
             {
 
                 // Przechowuje indeksy stron galerii
-                var galleryPages = this.groups.SelectMany(x => x.Items).OfType<RibbonGallery>().ToDictionary(x => x, y => y.CurrentPage);
+                var galleries = this.groups.SelectMany(x => x.Items).OfType<RibbonGallery>().ToList();
+                var galleryPages = galleries.ToDictionary(x => x, y => y.CurrentPage);
 
                 //wszystkie grupy to normalne grupy
-                this.groups.AsParallel().ForAll(x => { x.Style = RibbonGroupDisplayStyle.Full; });
+                this.SetGroupStyles(RibbonGroupDisplayStyle.Full);
 
                 //wszystkie galerie to standardowa szerokosc
-                this.groups.SelectMany(x => x.Items).AsParallel().OfType<RibbonGallery>().ForAll(x => { x.GalleryItemsCount = 10; });
+                galleries.ForEach(x => { x.GalleryItemsCount = 10; });
 
                 //posortuj grupy od najmniej do najbardzej wa¿nych
-                var orderedGroups = this.groups.OrderByDescending(x => x.CollapsePriority);
-
-                // Each pass lays the groups out again and then shrinks by exactly one step, until
-                // the content is narrower than the body or AdjustSizes finds nothing left to
+                var orderedGroups = this.groups.OrderByDescending(x => x.CollapsePriority).ToList();
+
+                // The first pass lays out every group at its full size.
+                var offset = new Point(this.bodyBounds.X + 4, this.bodyBounds.Y + 4);
+                int desiredWidth = this.CalculateGroups(g, context, offset);
+                bool positionsOutdated = false;
+
+                // Each pass shrinks by exactly one step and lays out only the group that changed,
+                // until the content is narrower than the body or AdjustSizes finds nothing left to
                 // shrink. A content width equal to the body width still counts as not fitting.
-                int desiredWidth = 0;
-                do
+                while (desiredWidth >= this.BodyBounds.Width)
                 {
                     // Zmiana grup, dopóki nie zmieszcz¹ siê w pasku
-                    desiredWidth = this.CalculateGroups(g, context, new Point(this.bodyBounds.X + 4, this.bodyBounds.Y + 4));
-                } while (desiredWidth >= this.BodyBounds.Width && this.AdjustSizes(orderedGroups));
+                    var resizedGroup = this.AdjustSizes(orderedGroups);
+                    if (resizedGroup == null)
+                    {
+                        break;
+                    }
+
+                    // Only the width matters here. The groups to the right keep their old
+                    // positions until the closing pass.
+                    resizedGroup.CalculateLayout(g, context);
+                    desiredWidth = this.GetContentWidth(offset.X);
+                    positionsOutdated = true;
+                }
 
                 // Powiêksza szerokoœæ 
-                this.ResizeGalleries(g, context, desiredWidth);
+                if (this.ResizeGalleries(context, galleries, desiredWidth))
+                {
+                    positionsOutdated = true;
+                }
+
+                // One closing pass puts all groups in their final positions. It is not needed when
+                // nothing has changed since the first pass.
+                if (positionsOutdated)
+                {
+                    this.CalculateGroups(g, context, offset);
+                }
+
                 // Odtworzenie stron galerii
                 galleryPages.ToList().ForEach(x => x.Key.CurrentPage = x.Value);
             }
         }
 
-        private void ResizeGalleries(Graphics g, PaintContext context, int contentWidth)
-        {
-            var galleries = this.groups.SelectMany(x => x.Items).OfType<RibbonGallery>().ToList();
-
+        // Rozdziela wolne miejsce pomiedzy galerie
+        // Returns true when the gallery sizes were recalculated, so the groups have to be laid out
+        // again by the caller.
+        private bool ResizeGalleries(PaintContext context, List<RibbonGallery> galleries, int contentWidth)
+        {
             if (galleries.Count > 0)
             {
                 var minWidth = galleries.Select(x => x.ItemWidth).Min();
@@ -328,11 +358,12 @@
                         }
                     }
 
-                    // Positions are recomputed so the groups reflect the new gallery counts.
-                    this.CalculateGroups(g, context, new Point(this.bodyBounds.X + 4, this.bodyBounds.Y + 4));
-                }
-
-            }
+                    return true;
+                }
+
+            }
+
+            return false;
         }
 
         // Oblicza rozmiar i pozycje grup
@@ -351,27 +382,54 @@
 
                 // Groups are 2 px apart. The returned value is the right edge of the last group
                 // plus that gap. Example: start X 4, widths 100 and 50, giving 4+102+52 = 158.
-                groupOffset += group.Bounds.Width + 2;
+                groupOffset += group.Bounds.Width + GroupSpacing;
             }
 
             return groupOffset;
+        }
+
+        // Oblicza szerokosc zawartosci na podstawie zmierzonych juz grup
+        private int GetContentWidth(int offsetX)
+        {
+            int contentWidth = offsetX;
+
+            // The same sum as the value returned by CalculateGroups, but no group is laid out.
+            foreach (var group in this.groups)
+            {
+                contentWidth += group.Bounds.Width + GroupSpacing;
+            }
+
+            return contentWidth;
+        }
+
+        // Ustawia ten sam styl wszystkim grupom
+        private void SetGroupStyles(RibbonGroupDisplayStyle style)
+        {
+            foreach (var group in this.groups)
+            {
+                group.Style = style;
+            }
         }
 
         /// <summary>
         /// Stop³uje galerie
         /// </summary>
         /// <param name="orderedGroups">Grupy, w których szukaæ galerii</param>
-        /// <returns>Czy uda³o siê jeszcze zmniejszyæ galerie lub grupy</returns>
-        private bool AdjustSizes(IOrderedEnumerable<RibbonGroup> orderedGroups)
+        /// <returns>Zmniejszona grupa lub null, gdy nie da sie zmniejszyc nic wiecej</returns>
+        private RibbonGroup AdjustSizes(List<RibbonGroup> orderedGroups)
         {
             // Pobiera najbardziej rozbudowan¹ galeriê
-            var galleryGroup = orderedGroups.SelectMany(x => x.Items.OfType<RibbonGallery>()).OrderByDescending(x => x.GalleryItemsCount).FirstOrDefault();
+            // The owning group is kept with the gallery, because the caller has to lay it out again.
+            var largest = orderedGroups
+                .SelectMany(x => x.Items.OfType<RibbonGallery>(), (x, y) => new { Group = x, Gallery = y })
+                .OrderByDescending(x => x.Gallery.GalleryItemsCount)
+                .FirstOrDefault();
 
             //je¿eli jest jakaœ galeria z wiêcej ni¿ 1 bloczek
-            if (galleryGroup != null && galleryGroup.GalleryItemsCount > 1)
-            {
-                galleryGroup.GalleryItemsCount--;
-                return true;
+            if (largest != null && largest.Gallery.GalleryItemsCount > 1)
+            {
+                largest.Gallery.GalleryItemsCount--;
+                return largest.Group;
             }
             else
             {
@@ -391,17 +449,19 @@
                         if (smallIcons == null)
                         {
                             //nie mo¿na zrobiæ nic wiêcej
-                            return false;
+                            return null;
                         }
                         else
                         {
                             //zrób 1 przycisk z ma³ych ikon
                             smallIcons.Style = RibbonGroupDisplayStyle.OneButton;
+                            return smallIcons;
                         }
                     }
                     else {
                         //zrób ma³e ikony z ma³ych przycisków
                         smallGroup.Style = RibbonGroupDisplayStyle.SmallIcons;
+                        return smallGroup;
                     }
 
                 }
@@ -409,10 +469,9 @@
                 {
                     //zrób ma³e przyciski z du¿ych
                     fullGroup.Style = RibbonGroupDisplayStyle.SmallButtons;
-                }
-            }
-
-            return true;
+                    return fullGroup;
+                }
+            }
         }
 
         // Pobiera grupe o okreslonej wspólrzednej
